Changing a Translation in several steps tells listeners about every step. Setting CoefficientA, CoefficientB and CoefficientC to new values raises Modified three times, and on the first two the handler sees a vector nobody asked for. Callers need a way to make several changes to one Translation as a unit, nested if need be. Listeners should then hear once, after the last change, or not at all if nothing was reported. Reads in between should show the new values. Code that does not ask for this must keep today's notifications exactly.

Each of the three coefficient setters works alone. It compares the stored component with the incoming value, and if they differ it stores the value and calls ChangeNotifier.Raise on propertyUpdated straight away. That is right for a single change. It is awkward when the three numbers belong together, because the class has no notion of a change that is still in progress.

Take a translation at (0,0,0) with one handler on Modified, and set CoefficientA to 1, CoefficientB to 2 and CoefficientC to 3. Under the present lines the handler runs three times. If it reads Normal it sees (1,0,0), then (1,2,0), then (1,2,3). The first two vectors are only by-products of the order of assignment, yet a listener cannot tell them from real results.

This matters beyond the class itself. Position subscribes its PropertyUpdatedHandler to the Modified event of its own Translation, so every raise becomes a call there. Whatever that handler passes on is probably repeated as well, though I would have to check how far it travels. The cost is wasted work, and the more serious effect is that dependents may compute from a vector that is only half set.

There is a partial way out today: assigning Normal writes all three components and raises once. It does not cover the need. It raises even when the vector is equal to the old one, as its summary says, so a caller loses the quiet behaviour of the coefficient setters. It also cannot join separate operations, such as an Attach followed by a correction to CoefficientC, which still raise separately.

So I want a group that a caller opens and closes around any number of changes. While a group is open, a change that would raise Modified only leaves a mark. Closing the group raises once if the mark is set and does nothing if it is not. The components themselves are written immediately, so Normal and everything computed from it show the new values inside the group. Only the announcement waits.

For the shape of it I prefer a method, BeginChanges, that returns an IDisposable over a public pair of begin and end calls. With a using block the group closes even when the code inside throws, whereas a forgotten end call would silence the object for good. If an exception does leave the block after a component has changed, Modified is still raised on the way out. I think that is correct, because the value really has moved and listeners should not stay out of date.

Groups have to nest, since a method that groups its own changes may be called from code that already has a group open. A plain flag would let the inner close release the notification too early. I therefore keep a count in _openGroups and raise only when it returns to zero. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count a second time and cut an outer group short.

The order inside the closing step needs care. The count goes down first, then the pending mark is cleared, and only then is ChangeNotifier.Raise called. If a handler responds by changing the same translation, the object is already back in its ordinary state and that change is announced in the ordinary way. Clearing the mark after the raise would leave a stale mark if a handler threw, and the next empty group would then announce a change that never happened.

All notification has to go through one private method, ReportModified, or some setter would slip past the group. The three coefficient setters are the same code with a different component, so I fold them into one helper, AssignCoefficient, that keeps the exact comparison and reports through ReportModified. Handing the component over as an argument is safe: the fields are readonly and the setters already assign Value through them, which the language permits only if BoundedValue is a reference type. The helper therefore writes to the same object the field holds.

The Normal setter keeps its different rule and reports on every assignment, without comparing. I spread it over several lines so that the reporting call is easy to find. Inside a group, assigning an equal vector therefore still sets the mark and leads to one raise at the end. I considered comparing the vector at opening and closing instead, but that would give Normal one meaning inside a group and another outside it, and it would need a saved copy of the starting vector.

With the new lines the first example reads differently. Opening a group at (0,0,0) and setting the coefficients to 1, 2 and 3 gives no handler calls during the block and one call at its end, when Normal is (1,2,3). As a second example, take a translation whose CoefficientA is 5 and set it to 5 again inside a group. The comparison finds no difference, no mark is left, and closing raises nothing, which matches what the setter does without a group.

Code that never opens a group sees no difference. With _openGroups at zero, ReportModified goes directly to the same ChangeNotifier.Raise call at the same point, after the value is stored. Attach assigns Normal, so it still announces one change when used alone and joins a group when one is open. Loading assigns Normal as well, so a Deserialize inside a group waits like any other change. The key and the value read from the store are untouched.

Several comments would become untrue or too narrow once notifications can wait. The opening description says that setters raise Modified, the Normal summary says it raises on every assignment, and the remarks in Attach and Deserialize each speak of raising once. I reword these in terms of reporting a change and say where a group delays the raise. The event itself also deserves a short summary, because a subscriber should know that one raise can stand for several changes. The count is not synchronised, so a group on one object belongs to one thread at a time.

Tests should count handler calls and record Normal at each call. The cases I would pin down are three coefficient changes with and without a group, a nested pair where only the outer close raises, an empty group that stays silent, and an equal vector assigned through Normal inside a group giving one raise. Further cases are a double Dispose of an inner group that leaves the outer one open, an exception inside the block after one change, and a handler that changes the object again.

@@ -1,6 +1,7 @@
 /*
  * A mutable 3D offset stored as three bounded components and exposed both as coefficients A, B, C
- * and as the Normal vector. Setters raise Modified through the shared propertyUpdated delegate.
+ * and as the Normal vector. Setters raise Modified through the shared propertyUpdated delegate,
+ * at once or, inside a group opened by BeginChanges, a single time when the outermost group closes.
  * Offset adds the vector and Rescale subtracts it, which is how Position and PositionOrientation
  * move points. The vector is saved and loaded under one key, and Register gives the type registry
  * a factory.
@@ -18,6 +19,10 @@
 	private readonly BoundedValue _translationY;
 	private readonly BoundedValue _translationZ;
 	private readonly Identity _id = new Identity();
+	// Number of change groups currently open; Modified is held back while it is above zero.
+	private int _openGroups;
+	// Set when a change is reported while a group is open, so the outermost close knows to raise.
+	private bool _modifiedPending;
 
 	public Translation() {
 		_translationX = new BoundedValue( double.MinValue, double.MaxValue, 0.0 );
@@ -58,40 +63,32 @@
 
 	public double CoefficientA {
 		get { return _translationX.Value; }
-		set {
-			// The coefficient setters raise only when the value changes, comparing exactly.
-			if (_translationX.Value != value) {
-				_translationX.Value = value;
-				ChangeNotifier.Raise(propertyUpdated);
-			}
-		}
+		set { AssignCoefficient( _translationX, value ); }
 	}
 
 	public double CoefficientB {
 		get { return _translationY.Value; }
-		set {
-			if (_translationY.Value != value) {
-				_translationY.Value = value;
-				ChangeNotifier.Raise(propertyUpdated);
-			}
-		}
+		set { AssignCoefficient( _translationY, value ); }
 	}
 
 	public double CoefficientC {
 		get { return _translationZ.Value; }
+		set { AssignCoefficient( _translationZ, value ); }
+	}
+
+	/// <summary>
+	/// Unlike the coefficient setters, this setter reports a change on every assignment, even of an
+	/// equal vector. Inside a group the raise waits until the outermost group closes.
+	/// </summary>
+	public Point3D Normal {
+		get { return new Point3D(_translationX.Value, _translationY.Value, _translationZ.Value); }
 		set {
-			if (_translationZ.Value != value) {
-				_translationZ.Value = value;
-				ChangeNotifier.Raise(propertyUpdated);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike the coefficient setters, this setter raises Modified on every assignment, even of an
-	/// equal vector.
-	/// </summary>
-	public Point3D Normal { get { return new Point3D(_translationX.Value, _translationY.Value, _translationZ.Value); } set { _translationX.Value = value.X; _translationY.Value = value.Y; _translationZ.Value = value.Z; ChangeNotifier.Raise(propertyUpdated); } }
+			_translationX.Value = value.X;
+			_translationY.Value = value.Y;
+			_translationZ.Value = value.Z;
+			ReportModified();
+		}
+	}
 
 	public IMutablePlane Duplicate() {
 		// Returns a new Translation with the negated vector, so Offset on the result undoes Offset
@@ -108,13 +105,53 @@
 		return vecIn - Normal;
 	}
 
+	/// <summary>
+	/// Raised after a change; all changes made inside a group share one raise, which comes when the
+	/// outermost group closes.
+	/// </summary>
 	public event Action Modified {
 		add { propertyUpdated += value; }
 		remove { propertyUpdated -= value; }
 	}
 
+	/// <summary>
+	/// Opens a group of changes. Until the returned object is disposed, new component values are
+	/// visible at once but Modified is held back. Closing the outermost group raises it a single
+	/// time if any change was reported, and not at all otherwise. Groups may be nested.
+	/// </summary>
+	public IDisposable BeginChanges() {
+		_openGroups++;
+		return new ChangeGroup( this );
+	}
+
+	private void EndChanges() {
+		_openGroups--;
+		if (_openGroups > 0 || !_modifiedPending) {
+			return;
+		}
+		// Cleared before raising, so a handler that changes this object again starts afresh.
+		_modifiedPending = false;
+		ChangeNotifier.Raise(propertyUpdated);
+	}
+
+	private void ReportModified() {
+		if (_openGroups > 0) {
+			_modifiedPending = true;
+			return;
+		}
+		ChangeNotifier.Raise(propertyUpdated);
+	}
+
+	private void AssignCoefficient( BoundedValue component, double value ) {
+		// The coefficient setters report only when the value changes, comparing exactly.
+		if (component.Value != value) {
+			component.Value = value;
+			ReportModified();
+		}
+	}
+
 	public void Attach( IPlane vector ) {
-		// Attach accumulates and raises once: (1,0,0) attached with (2,0,0) becomes (3,0,0).
+		// Attach accumulates and reports one change: (1,0,0) attached with (2,0,0) becomes (3,0,0).
 		// Detach replaces the vector instead, so the same step would leave (2,0,0).
 		Normal += vector.Normal;
 	}
@@ -139,7 +176,8 @@
 	public void Deserialize( IPropertyStore store, KeyPrefix prefix, ReadOptions options ) {
 		Point3D vector = default(Point3D);
 		PersistenceWriter.Read(store, prefix + TranslationSchema.TranslationKey, ref vector);
-		// Assigning through Normal raises Modified once after the vector is loaded.
+		// Assigning through Normal reports one change after the vector is loaded; an open group
+		// delays the raise as it does for any other change.
 		Normal = vector;
 	}
 
@@ -155,6 +193,26 @@
 
 	internal static void Register() {
 		TypeRegistry.Register( TranslationSchema.TypeKey, TranslationSchema.Descriptor, Make );
+	}
+
+	/// <summary>
+	/// Closes its group on the first Dispose; later calls do nothing, so the count stays balanced.
+	/// </summary>
+	private sealed class ChangeGroup : IDisposable {
+		private Translation _owner;
+
+		public ChangeGroup( Translation owner ) {
+			_owner = owner;
+		}
+
+		public void Dispose() {
+			if (_owner == null) {
+				return;
+			}
+			Translation owner = _owner;
+			_owner = null;
+			owner.EndChanges();
+		}
 	}
 
 	private static class TranslationSchema {
